The current-limiting and starting-time filters only accept a starter if the chosen limit current or the real starting time fits the device's maximum, with nothing but a rounding tolerance. A starter that would run exactly at its largest current limit or its longest ramp time still passes, and nobody can ask for headroom. We want an optional reserve, given as a fraction, that each of these two filters can be built with. The selection then needs that much margin beyond the required value. Building the filters as today must give exactly today's results, and a negative or non-finite reserve must be refused.

Both filters compare a required quantity directly against the device maximum. In `CurrentLimitingFilter`, when `model.IsCurrentLimiting` is set, the limit current is `model.CurrentLimit * FilterValues.MotorRatedCurrent(model)`. That value goes through `StarterCurrents.ThroughDevice` and is then compared with `starter.MaxCurrentLimit * starter.RatedCurrent` plus `FilterValues.Tolerance`. `StartingTimeFilter` compares `model.RealStartingTime` with `starter.MaxRampTime` plus the same tolerance, as long as `model.IsStartPossible`. The tolerance is 1e-9. It only absorbs rounding, so in practice a device sized right at its limit is kept. Nothing lets a caller say "give me 10 % to spare", even though that is a common sizing wish for exactly these two limits.

The filters are built without arguments when the container is set up, so the reserve has to be optional. The parameterless constructor must behave exactly as now. I give each of the two filters an explicit parameterless constructor that chains to a new one taking the reserve, and I store it in a read-only `Reserve` property. I prefer two constructors over a single one with a default parameter. That keeps a true parameterless constructor for anything that creates filters reflectively, and it keeps the style close to the rest of the class hierarchy. The base `StarterRuleFilter` evidently has an accessible parameterless constructor already, since the implicit one works today, so chaining through `this(0)` is safe.

I express the reserve as a fraction applied to the required value: the required value times (1 + reserve) must fit the maximum. The other option is to shrink the device maximum by (1 − reserve). That reads less naturally, and a reserve of 1 or more would turn the maximum to zero or negative. Raising the required value stays meaningful for any non-negative reserve. Both filters then share one helper in `FilterValues`, `WithReserve`, next to `Tolerance`, `MotorRatedCurrent` and `ServiceFactor`. That class already collects the shared numeric rules of the filters, and `ServiceFactor` is also a multiplier on a required value.

In the current filter the reserve applies after `ThroughDevice`, to the current the device actually carries. That is the quantity the maximum `MaxCurrentLimit * RatedCurrent` is about. Applying it before would give the same result only if `ThroughDevice` is linear, which it probably is, but placing it on the compared side states the intent directly. The tolerance stays on the maximum's side, unchanged, so with a reserve of 0 the expression is `value * 1.0 <= max + 1e-9`, which is the present check.

Validation: a negative reserve would silently loosen the check below the device maximum, and NaN would make every comparison false and drop every starter. I reject both in the constructors through a second helper, `ValidReserve`. It throws `ArgumentOutOfRangeException` for anything that is not finite or is below zero, and it passes the parameter name through. That needs `using System;`, which the file does not import yet. `double.IsFinite` is already used elsewhere in the program, so the target framework has it.

Two examples. The starter has Ie 100 A and `MaxCurrentLimit` 5, so its largest limit is 500 A. The motor is rated 100 A with `CurrentLimit` 4.8, so the limit current is 480 A, probably unchanged by `ThroughDevice` for an in-line connection. Today 480 ≤ 500 and the starter is kept. With a reserve of 0.05 the compared value is 504, which exceeds 500, so the starter is dropped. With the default 0 it is still kept. For the ramp time, take `MaxRampTime` 20 and `RealStartingTime` 19: today 19 ≤ 20 keeps it. With a reserve of 0.1, 20.9 > 20 drops it.

Edge cases: when `IsCurrentLimiting` is off, the short-circuit still keeps every starter whatever the reserve is. A starter without `HasCurrentLimiting` is still dropped. A start that `IsStartPossible` rejects still removes every starter, because the reserve only enters the right-hand comparison. A zero motor rating gives a zero limit current, and zero times anything stays zero, so nothing changes there. I leave `StartingVoltageFilter` and `RelativeStartingCurrentLimitFilter` alone. The first checks a setting against an allowed range, where headroom has no clear direction. The second compares against a limit the user already chooses, so a reserve there would just be a second way of saying the same thing.

The class summaries of both filters describe the plain check, so I extend them to mention the optional reserve and its fractional form. The new helpers get summaries in the same style as `ServiceFactor`. No existing name, signature or default changes. The container keeps calling the parameterless constructors and gets the same filtering, and the existing tests construct the filters the same way.

A test should pin down several things. A default-built `CurrentLimitingFilter` and one built with 0 keep the 480 A against 500 A case. One built with 0.05 drops it. One built with 0.04 keeps it, since 499.2 < 500. For `StartingTimeFilter`, the 19 s against 20 s case is kept at 0 and dropped at 0.1. Constructing either filter with −0.1, `double.NaN` or positive infinity throws `ArgumentOutOfRangeException`.

@@ -1,20 +1,38 @@
+using System;
 using STS_3RW.Model.ThermalData;
 
 namespace STS_3RW.Model.SoftStarterFilter
 {
     /// <summary>
     /// With current limiting on, keeps starters whose largest limit (MaxCurrentLimit x Ie) takes
-    /// the chosen limit current through the device.
+    /// the chosen limit current through the device. An optional reserve asks for that much
+    /// headroom on top of the limit current, as a fraction (0.1 for 10 %).
     /// </summary>
     public class CurrentLimitingFilter : StarterRuleFilter
     {
+        public CurrentLimitingFilter()
+            : this(0)
+        {
+        }
+
+        public CurrentLimitingFilter(double reserve)
+        {
+            this.Reserve = FilterValues.ValidReserve(reserve, nameof(reserve));
+        }
+
+        /// <summary>
+        /// Fractional headroom the device must offer beyond the limit current; 0 keeps the plain check.
+        /// </summary>
+        public double Reserve { get; }
+
         protected override bool Keeps(SoftStarter starter, FilterContext context)
         {
             CalculationModel model = context.Model;
             double limitCurrent = model.CurrentLimit * FilterValues.MotorRatedCurrent(model);
             return !model.IsCurrentLimiting
                    || (starter.HasCurrentLimiting
-                       && StarterCurrents.ThroughDevice(starter, limitCurrent) <= (starter.MaxCurrentLimit * starter.RatedCurrent) + FilterValues.Tolerance);
+                       && FilterValues.WithReserve(StarterCurrents.ThroughDevice(starter, limitCurrent), this.Reserve)
+                          <= (starter.MaxCurrentLimit * starter.RatedCurrent) + FilterValues.Tolerance);
         }
     }
 
@@ -30,14 +48,31 @@
 
     /// <summary>
     /// Keeps starters whose MaxRampTime allows the real starting time; a start the model cannot
-    /// complete removes every starter.
+    /// complete removes every starter. An optional reserve asks for that much headroom on top of
+    /// the real starting time, as a fraction (0.1 for 10 %).
     /// </summary>
     public class StartingTimeFilter : StarterRuleFilter
     {
+        public StartingTimeFilter()
+            : this(0)
+        {
+        }
+
+        public StartingTimeFilter(double reserve)
+        {
+            this.Reserve = FilterValues.ValidReserve(reserve, nameof(reserve));
+        }
+
+        /// <summary>
+        /// Fractional headroom the ramp time must offer beyond the real starting time; 0 keeps the plain check.
+        /// </summary>
+        public double Reserve { get; }
+
         protected override bool Keeps(SoftStarter starter, FilterContext context)
         {
             CalculationModel model = context.Model;
-            return model.IsStartPossible && model.RealStartingTime <= starter.MaxRampTime + FilterValues.Tolerance;
+            return model.IsStartPossible
+                   && FilterValues.WithReserve(model.RealStartingTime, this.Reserve) <= starter.MaxRampTime + FilterValues.Tolerance;
         }
     }
 
@@ -76,5 +111,26 @@
         {
             return model.Motor == null || model.Motor.ServiceFactor <= 0 ? 1.0 : model.Motor.ServiceFactor;
         }
+
+        /// <summary>
+        /// Raises a required value by a fractional reserve, so 0.1 asks for 10 % headroom.
+        /// </summary>
+        public static double WithReserve(double value, double reserve)
+        {
+            return value * (1.0 + reserve);
+        }
+
+        /// <summary>
+        /// Checks a fractional reserve: it must be a finite number of at least zero.
+        /// </summary>
+        public static double ValidReserve(double reserve, string paramName)
+        {
+            if (!double.IsFinite(reserve) || reserve < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, reserve, "The reserve must be a finite number of at least zero.");
+            }
+
+            return reserve;
+        }
     }
 }
